next and prev spell out every move in full. Each of the eight station pairs gets its own block that copies a start and end position, a start and end scale, sets the moving flag, clears the progress and records the target letter. Any fix to how a move starts must be made eight times, and one wrong letter in a single block goes unnoticed. Starting a move should be described once, with each station's position and scale looked up from its letter in one place. The behaviour of next and prev at every station must stay exactly as it is.

Today next and prev are each one switch on curPos. Each case does the same seven things with different operands. It sets pointOrig and scaleOrig from the current station and pointDest and scaleDest from the neighbouring station. It sets moving to true, resets _progress to 0 and writes the target letter into nextPos. next has cases for a to d, and prev has cases for e, b, c and d. Any other curPos falls through both switches and nothing happens.

The only thing that really differs between cases is the pair of letters. The vectors follow from the letters by a fixed rule: a maps to pointA and scaleA, b to pointB and scaleB, and so on. The destination is always the neighbour one letter up for next and one letter down for prev. The code states none of this. It repeats it. That is why the blocks are risky. A case that copied pointC but scaleB, or set nextPos to the wrong letter, would look like its neighbours at a glance. It would only show up as an object that jumps or keeps the wrong scale after one particular move.

I want to pull the two things that repeat out into their own pieces. The first is a lookup from a letter to that station's local position and scale. The second is a routine that starts a move from curPos to a given destination letter. With those in place, next and prev only have to decide whether a neighbour exists and which letter it is.

For the lookup I use a private method that takes the letter and hands back the point and the scale through two out parameters. It returns true for a to e. For any other letter it sets both vectors to zero and returns false. It has to set something in that case because C# requires out parameters to be assigned. The boolean lets a caller tell a real station from a bad letter without comparing vectors. I considered returning a small struct or a pair, but out parameters keep it to the Vector3 type the class already uses. They also let the move starter write straight into pointOrig, scaleOrig, pointDest and scaleDest. These are plain fields, so passing them as out arguments is allowed.

The move starter takes only the destination letter. It reads the origin from curPos, since every move in this class starts from the station the object rests at. It fills the four vector fields through the lookup, sets moving to true, clears _progress and stores the destination in nextPos. It does not check moving itself. That check stays in next and prev, where it already sits as the outer if(!moving). Keeping it there means both public methods still guard themselves the same way as before.

next then becomes a range test. If curPos is at least 'a' and below 'e', it starts a move to curPos plus one. prev starts a move to curPos minus one if curPos is above 'a' and at most 'e'. Characters in C# compare by code point, and a to e are consecutive. So these ranges are exactly the set of case labels the old switches had. next covers a, b, c and d. prev covers b, c, d and e. The cast back to char is needed because adding an int to a char gives an int.

Take curPos equal to 'c' and call next. The old code enters case 'c'. It copies pointC and scaleC into the origin fields and pointD and scaleD into the destination fields, sets moving, clears _progress and sets nextPos to 'd'. The new code sees that 'c' is in range and computes 'd'. The lookup for 'c' fills pointOrig and scaleOrig with pointC and scaleC. The lookup for 'd' fills pointDest and scaleDest with pointD and scaleD. Then moving, _progress and nextPos are set the same way. The state that Update goes on to read is identical.

Now take curPos equal to 'e' and call next. The old switch has no case 'e', so nothing changes. In the new code 'e' is not below 'e', so the move starter is never reached and nothing changes either. The same holds for prev at 'a'. It also holds for a curPos outside the letters, such as 'x' or an uppercase 'A' taken from m_letraOrigen. 'x' lies above 'e', and 'A' lies below 'a' in code point order. Both fail both range tests, just as they matched no case before.

The origin lookup inside the move starter can never hit its false branch. The range tests let only a to e through, and a letter one step away inside that range is still a to e. So the return value is ignored there. The bad-letter branch exists for callers that may pass arbitrary input. Ignoring the result here is safe only because of the range checks in next and prev. I keep the move starter private so nothing else can call it with an unchecked letter.

The doc comments on next and prev still hold after this. next is still ignored while a move runs and at e, and prev is still ignored while a move runs and at a. The comment on nextPos, which says it is copied into curPos when _progress reaches 1, is also untouched in meaning. The move starter still writes the destination there, and Update still copies it over when the move finishes. The public surface stays the same: next and prev keep their names and signatures, and the new helpers are private.

I place the lookup next to the curPos and nextPos fields, since it describes the stations those letters refer to. The move starter goes directly after prev, which is its last caller. The order of fields and the Unity message methods does not matter to the engine, so placement is purely for reading.

One thing the lookup relies on is that the inspector fields for each station keep their current names. Anything serialised against pointA through pointE and scaleA through scaleE keeps loading as before, because those fields are untouched. Only the code that reads them in next and prev changes.

A test should put the component at each of a to e, call next and prev, and check the resulting pointOrig, pointDest, scaleOrig, scaleDest and nextPos against the old pairings. That is eight moves plus the two refusals, at e for next and at a for prev. It should also check that a call while moving is true changes nothing. It should check that a curPos outside a to e, reached by setting m_letraOrigen to another letter before Awake, makes both methods do nothing. Finally, it should check that a full step driven by Update still lands exactly on pointDest and scaleDest.

@@ -47,6 +47,40 @@
 	/// </summary>
 	private char nextPos = 'a';
 	
+	/// <summary>
+	/// Looks up the local position and scale of a station by its letter. Returns false, with both
+	/// vectors set to zero, for a letter outside a to e.
+	/// </summary>
+	private bool GetStation(char pos, out Vector3 point, out Vector3 scale)
+	{
+		switch(pos)
+		{
+			case 'a':
+				point = pointA;
+				scale = scaleA;
+				return true;
+			case 'b':
+				point = pointB;
+				scale = scaleB;
+				return true;
+			case 'c':
+				point = pointC;
+				scale = scaleC;
+				return true;
+			case 'd':
+				point = pointD;
+				scale = scaleD;
+				return true;
+			case 'e':
+				point = pointE;
+				scale = scaleE;
+				return true;
+		}
+		point = Vector3.zero;
+		scale = Vector3.zero;
+		return false;
+	}
+	
 	void Awake()
 	{
 		curPos = m_letraOrigen[0];
@@ -201,48 +235,9 @@
 	{
 		if(!moving)
 		{			
-			switch(curPos)
-			{
-				case 'a':
-					pointOrig = pointA;
-					pointDest = pointB;
-					scaleOrig = scaleA;
-					scaleDest = scaleB;
-					moving = true;
-					_progress = 0;
-	
-					nextPos='b';
-					break;
-				case 'b':
-					pointOrig = pointB;
-					pointDest = pointC;
-					scaleOrig = scaleB;
-					scaleDest = scaleC;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='c';
-					break;
-				case 'c':
-					pointOrig = pointC;
-					pointDest = pointD;
-					scaleOrig = scaleC;
-					scaleDest = scaleD;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='d';
-					break;
-				case 'd':
-					pointOrig = pointD;
-					pointDest = pointE;
-					scaleOrig = scaleD;
-					scaleDest = scaleE;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='e';
-					break;
+			if(curPos >= 'a' && curPos < 'e')
+			{
+				StartMove((char)(curPos + 1));
 			}
 		}
 	}
@@ -253,50 +248,25 @@
 	{
 		if(!moving)
 		{
-			switch(curPos)
-			{
-				case 'e':
-					pointOrig = pointE;
-					pointDest = pointD;
-					scaleOrig = scaleE;
-					scaleDest = scaleD;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='d';
-					break;
-				case 'b':
-					pointOrig = pointB;
-					pointDest = pointA;
-					scaleOrig = scaleB;
-					scaleDest = scaleA;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='a';
-					break;
-				case 'c':
-					pointOrig = pointC;
-					pointDest = pointB;
-					scaleOrig = scaleC;
-					scaleDest = scaleB;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='b';
-					break;
-				case 'd':
-					pointOrig = pointD;
-					pointDest = pointC;
-					scaleOrig = scaleD;
-					scaleDest = scaleC;
-					moving = true;
-					_progress = 0;
-					
-					nextPos='c';
-					break;
-			}
-		}
+			if(curPos > 'a' && curPos <= 'e')
+			{
+				StartMove((char)(curPos - 1));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a linear move from the station at curPos to the station dest. Callers check that
+	/// both letters lie within a to e.
+	/// </summary>
+	private void StartMove(char dest)
+	{
+		GetStation(curPos, out pointOrig, out scaleOrig);
+		GetStation(dest, out pointDest, out scaleDest);
+		moving = true;
+		_progress = 0;
+		
+		nextPos = dest;
 	}
 
 
